Asking whether a maze cell can be walked in means indexing the grid directly, remembering that it is [row, column] and that -1 marks a closed cell. A tunnel position past either edge makes that index throw. The scene code and the tests need one safe way to ask whether a cell, or the cell a world position is in, is open.

The scene builder already converts between world positions and grid cells. At gives the middle of a cell, and Cell rounds a position back to a (column, row) pair. Its summary says plainly that nothing is clamped, so a point in a tunnel gives a column below 0 or past the last. The only code that asks whether a cell is open is the wall loop in Game. It reads gm.navGrid[row, column] == -1, with a comment reminding the reader that the array is indexed row first. Any other code that wants the same answer, such as a test checking that a ghost's chosen step lands on an open cell, has to repeat that indexing. It has to get the order right and guard the bounds by hand. If it passes Cell's result for a tunnel position straight into navGrid, it gets an IndexOutOfRangeException instead of an answer.

I want a public query next to At and Cell that takes (column, row) in the same order they use. It should return true only when the cell is inside the grid and not marked -1. A second overload will take a world position and run it through Cell first. Tests and the debug command already think in positions and call Scenes.Cell, so this fits how they work. The wall loop should use the same query, so the maze that gets built and the answer the helper gives cannot drift apart. In that loop the indices are always in range, so only the != -1 part matters, and the walls come out exactly as they do now.

I considered clamping or wrapping out-of-range columns so that tunnel cells would read as open. That would contradict the documented behaviour of Cell, and it would hard-code row 9 as the tunnel row in a second place besides the trigger boxes. A cell outside the grid is not a cell of navGrid, so reporting it as not open is the honest, simple answer. A caller that cares about tunnels can still check the column range itself. The helper does not change Cell or At, so every existing caller gets the same results it gets today.

Here are two examples. A position half a cell left of At(gm, 0, 9) rounds, with ties to even, to column 0. A position a full cell further left gives column -2. Today, indexing navGrid[9, -2] throws, and with the new query Open(gm, -2, 9) returns false. For the player's start, At(gm, 8, 15), Cell gives (8, 15). The query then returns whatever navGrid[15, 8] != -1 says, which is probably true, since HaCQMan is placed there.

A test should pin down three cases: a cell just outside each edge returns false without throwing, the player's start cell is open, and every Wall object's cell reports not open. The last case ties the helper to the built maze.

@@ -78,6 +78,21 @@
     /// </summary>
     public static (int column, int row) Cell(GameManager gm, Vector3 position) =>
         ((int)System.Math.Round((position.x - gm.GRID_LEFT) / gm.GRID_CELL_WIDTH), (int)System.Math.Round((gm.GRID_TOP - position.z) / gm.GRID_CELL_HEIGHT));
+
+    /// <summary>
+    /// Whether a cell can be walked in: inside the grid and not closed (-1) in navGrid, which is
+    /// indexed [row, column]. A cell past the edges, as Cell gives in the tunnels, is not open
+    /// and does not throw, so Cell's results can be passed straight in.
+    /// </summary>
+    public static bool Open(GameManager gm, int column, int row) =>
+        row >= 0 && row < gm.navGrid.GetLength(0) && column >= 0 && column < gm.navGrid.GetLength(1) && gm.navGrid[row, column] != -1;
+
+    // Whether the cell a point is in can be walked in
+    public static bool Open(GameManager gm, Vector3 position)
+    {
+        var (column, row) = Cell(gm, position);
+        return Open(gm, column, row);
+    }
 
     static void AddCamera() => Make("Main Camera").AddComponent<Camera>().gameObject.AddComponent<CameraAspectManager>();
 
@@ -161,9 +176,9 @@
         {
             for (int column = 0; column < gm.navGrid.GetLength(1); column++)
             {
-                // navGrid is [row, column] and -1 is closed. Walls are a cell wide and deep, so
+                // A wall on every cell that is not open. Walls are a cell wide and deep, so
                 // neighbours meet, and they span y 0 to 2.
-                if (gm.navGrid[row, column] == -1)
+                if (!Open(gm, column, row))
                 {
                     var wall = Make("Wall", At(gm, column, row), gm.walls).AddComponent<BoxCollider>();
                     wall.center = new Vector3(0f, 1f, 0f);
